Typed scripts can only wait for a fixed number of seconds, so each one has to guess how long a screen, a board or a network game needs, and guesses wrong either way. Add an `until <game|board|screen|network> <state> [seconds]` command that runs the game just until that state is reached, with 30 seconds as the limit when none is given. A screen counts once it is active, and `none` means there is no such thing. If the state never comes, a `??` line should say what it is instead. Existing commands and `show` output stay the same.

The only way a script can let time pass on its own today is `wait`, which parses its argument as a number and hands it to `Host.RunSeconds`. That is a duration and nothing more. Someone who wants the board to be ready after a move, or a screen to be up after a click, has to choose a number that is long enough and hope it is. Too small a number means the next command reaches a game that is not ready for it. Too large a number means every run spends frames on nothing.

The need is already recognised in `Start`. It does not run a fixed time after loading the first scene; it runs one frame at a time, up to `StartSeconds`, and breaks out as soon as `OpenScreen` is there and its state is `ScreenState.Active`. That is precisely the behaviour scripts lack. So I want the same loop available as a typed command, with the condition chosen by whoever types it.

I call the command `until`, because it reads naturally beside `wait`: `until board Ready`, `until screen Playback 5`. The first word says what to look at, the second which state is wanted, and an optional third gives the limit in seconds. The alternative of letting `wait` accept either a number or a state is tempting, but it would make one word mean two things and would turn a mistyped number into a strange condition. Keeping `wait` as it stands is also the safest for scripts that exist.

The loop itself moves into `RunUntil`, which takes a condition and a limit and reports whether the condition came to hold. `Start` then becomes a single call with its old condition and `StartSeconds`. I keep the order inside the loop exactly as `Start` has it: a frame first, then the check. This matters because the tests call `Commands.Start` from several places, and a screen left from an earlier start could still be open; checking before the first frame might end the start at once, before the newly loaded scene has run at all.

For the command, the opposite order is right at the beginning. If the board is already `Ready` when the line is typed, there is nothing to wait for, and running a frame could only move the game away from what was asked. So `Until` evaluates the condition once by itself and calls `RunUntil` only if that fails. Both behaviours come out of the same helper without a flag.

The vocabulary should be the one people already read. `Show` prints the game state as text, or `none` when there is no game manager, and the screen as its id followed by its state in brackets, or `none`. If `until` used other words, users would have to learn two sets. So I put the naming in one place, `StateOf`, and let the game and screen lines of `Show` use it. The text they print is composed from the same values in the same form, so what `show` prints for them does not change.

Screens need a small decision. Their text carries two facts, an id and a `ScreenState`, and a typed condition should not need brackets. When someone writes `until screen Start`, they almost certainly mean a screen that is ready for input, which is also how `Start` judges it. So for a screen I complete the typed id with the active state before comparing. The exception is `none`, which I leave alone, so that `until screen none` waits for the screens to close.

Take `until screen Playback` while the open screen is `Start` and active. `StateOf` gives `Start (Active)`, the wanted text is `Playback (Active)`, and frames run until the two agree. If `Playback` is open in some state other than active, its bracketed part differs and the wait goes on. Under the present lines the nearest thing is `wait 2`, which parses to 2 and runs those two seconds whether the screen takes a fraction of that or longer.

For the board I return `State` as text, and for the network the state of its `NetworkController`, in both cases `none` when there is nothing to look at. A network manager whose mode is `NetworkMode.None` counts as absent, because no LAN game is running then. I assume that a mode other than `None` implies that the controller exists, which is probably so, but it deserves a check now that the state is read after every frame and not only when someone types `show`.

The comparison ignores case, so `until board ready` works like `until board Ready`. I do not validate the state name against an enum. A misspelt state simply never comes, and the wait ends at the limit with a line naming both the wanted text and the present one, which is enough to spot the slip. Validation would tie the command to four separate types for little gain.

The subject is another matter, since a wrong one could never mean anything. `StateOf` throws an `ArgumentException` for a word it does not know, and because `Until` asks for the state before running any frame, a typo there costs no time. I expect `Run` to turn that into a `??` line like its other bad arguments, and the same for a missing state or an unreadable number; that is worth confirming in a test.

The limit has to exist, or a script fed from a file could hang forever. I choose 30 seconds as the default, in its own constant beside `StartSeconds`, because a start and an ordinary state change are different things and should be tunable apart. A limit of 0 also has a useful meaning: `until board Ready 0` looks once, runs no frame, and complains if the board is in another state. When the game quits during the wait, the loop ends too, and the command returns `!Host.IsQuitting` just as `wait` does, so the reading of commands stops there. I return directly and add no settling time, because a state that was just awaited should be what the next command meets.

One limitation follows from looking once per frame. A state that comes and goes inside a single `Host.Frame` is not seen. I accept that: a script that acts on a state needs it to last until the next command anyway, and hooking the events of four subsystems would be far more machinery than this is worth.

Tests should pin down that `until` returns without output once a state is reached, and that it does so at once when the state already holds. They should cover an unreached state with a short limit, expecting a line such as `?? waited for board Ready, but it is none` when no board exists, and an unknown subject. The existing start tests guard the shared loop, and a comparison of the `game:` and `screen:` lines from `Show` confirms that the common wording has not drifted.

@@ -18,7 +18,8 @@
     /// Starts the game on the engine and carries out the typed commands, one per line:
     /// press &lt;Menu|Action1..Action6|Up|Down|Left|Right|[-]action&gt;, hold &lt;action&gt; &lt;seconds&gt;, key &lt;KeyCode&gt;,
     /// call &lt;Component&gt;.&lt;Method&gt; [argument], set &lt;widget&gt; &lt;value&gt;, click &lt;x:y&gt;,
-    /// swipe &lt;x:y&gt; &lt;North|South|East|West&gt;, wait &lt;seconds&gt;, show, quit.
+    /// swipe &lt;x:y&gt; &lt;North|South|East|West&gt;, wait &lt;seconds&gt;,
+    /// until &lt;game|board|screen|network&gt; &lt;state&gt; [seconds], show, quit.
     /// </summary>
     public static class Commands
     {
@@ -26,6 +27,10 @@
         private const float SettleSeconds = 0.5f;
         /// <summary>The longest start: the splash gives up on its logo after 30 seconds.</summary>
         private const float StartSeconds = 40f;
+        /// <summary>The longest wait for a state when the command gives no limit.</summary>
+        private const float UntilSeconds = 30f;
+        /// <summary>The state of a game, board, screen or network that is not there.</summary>
+        private const string NoState = "none";
 
         /// <summary>
         /// Loads the first scene and runs frames until a screen is up (or the game quits).
@@ -36,14 +41,7 @@
             deaths = 0;
             EventManager.Instance.AddListener<EntityDiedEvent>(e => deaths++);
             SceneManager.LoadScene("Splash");
-            for (float t = 0; t < StartSeconds && !Host.IsQuitting; t += Host.FrameTime)
-            {
-                Host.Frame();
-                if (OpenScreen != null && OpenScreen.State == ScreenState.Active)
-                {
-                    break;
-                }
-            }
+            RunUntil(() => OpenScreen != null && OpenScreen.State == ScreenState.Active, StartSeconds);
         }
 
         /// <summary>The entities that died (and were respawned) since the start.</summary>
@@ -96,6 +94,9 @@
                         break;
                     case "wait":
                         Host.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
+                        return !Host.IsQuitting;
+                    case "until":
+                        Until(argument);
                         return !Host.IsQuitting;
                     case "show":
                         Show();
@@ -245,6 +246,71 @@
             EasyTouch.Swipe(start, end);
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds after one of them. Returns false when the seconds
+        /// pass or the game quits before it does.
+        /// </summary>
+        private static bool RunUntil(Func<bool> reached, float seconds)
+        {
+            for (float t = 0; t < seconds && !Host.IsQuitting; t += Host.FrameTime)
+            {
+                Host.Frame();
+                if (reached())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs frames until the game, board, screen or network is in the state given, none at all
+        /// if it is already. A screen is given by its id and has to be active; "none" stands for
+        /// no game, board, open screen or network game.
+        /// </summary>
+        private static void Until(string argument)
+        {
+            string[] parts = argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string subject = parts[0];
+            string wanted = parts[1];
+            float seconds = parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : UntilSeconds;
+            if (subject == "screen" && !string.Equals(wanted, NoState, StringComparison.OrdinalIgnoreCase))
+            {
+                wanted += " (" + ScreenState.Active + ")";
+            }
+            Func<bool> reached = () => string.Equals(StateOf(subject), wanted, StringComparison.OrdinalIgnoreCase);
+            if (!reached() && !RunUntil(reached, seconds))
+            {
+                Console.WriteLine("?? waited for " + subject + " " + wanted + ", but it is " + StateOf(subject));
+            }
+        }
+
+        /// <summary>
+        /// The state of the game, board, screen or network in the words that show prints: a screen
+        /// is its id with its state in brackets, and what is not there is "none".
+        /// </summary>
+        private static string StateOf(string subject)
+        {
+            switch (subject)
+            {
+                case "game":
+                    GameManager game = Singleton<GameManager>.Instance;
+                    return game != null ? game.State.ToString() : NoState;
+                case "board":
+                    BRIREVAN.Boards.Board board = BRIREVAN.Boards.Board.Instance;
+                    return board != null ? board.State.ToString() : NoState;
+                case "screen":
+                    BRIREVAN.UI.Screen screen = OpenScreen;
+                    return screen != null ? screen.id + " (" + screen.State + ")" : NoState;
+                case "network":
+                    BRIREVAN.Network.NetworkManager network = BRIREVAN.Network.NetworkManager.Instance;
+                    return network != null && network.Mode != BRIREVAN.Network.NetworkMode.None
+                        ? network.NetworkController.State.ToString() : NoState;
+                default:
+                    throw new ArgumentException("no state of: " + subject);
+            }
+        }
+
         private static object Convert(string value, Type type)
         {
             return type.IsEnum ? Enum.Parse(type, value, true) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -256,8 +322,7 @@
         /// </summary>
         public static void Show()
         {
-            GameManager game = Singleton<GameManager>.Instance;
-            Console.WriteLine("game: " + (game != null ? game.State.ToString() : "none"));
+            Console.WriteLine("game: " + StateOf("game"));
             if (BRIREVAN.Boards.Board.Instance != null)
             {
                 ShowBoard(BRIREVAN.Boards.Board.Instance);
@@ -282,7 +347,7 @@
                     string.Join(" ", network.NetworkController.Participants.Select(p => p.PlayerId)), network.GetComponent<BRIREVAN.Campaigns.CampaignNetworkHandler>().State));
             }
             BRIREVAN.UI.Screen screen = OpenScreen;
-            Console.WriteLine("screen: " + (screen != null ? screen.id + " (" + screen.State + ")" : "none"));
+            Console.WriteLine("screen: " + StateOf("screen"));
             foreach (Component widget in Widgets().Where(w => screen != null && w.GetComponentInParent<BRIREVAN.UI.Screen>() == screen))
             {
                 Console.WriteLine("  " + Describe(widget));
